The user form shows one validation message at a time, but nothing says which field that message belongs to. A view that wants to mark or focus the offending box has to compare message texts, which breaks as soon as a wording changes. The view model should tell bindings which field the current message refers to, and nothing when all is well. Messages stay as they are.

After most setters, validaciones validates the whole object, takes the first entry of resultado.Errors, copies its ErrorMessage into mensajeError and breaks out of the loop. Each of those entries also carries the name of the property that failed, and that name is thrown away. Since the check covers everything, the message often concerns a field other than the one just typed in, so a view cannot assume that the last box touched is the wrong one. Only the text is left to go by.

I want to keep that name next to the message and expose it as a read-only string, CampoError, holding the property name exactly as the validator reports it. The obvious larger alternative is to publish errors for every field at once through the WPF data error interfaces. That would probably make an untouched form light up in several places, and it departs from the rule the loop already states, one message at a time. A single field name matches a single message. I also leave CampoError without a setter, so the remark that Activo is the only setter that skips validation stays true.

Take the case the summary describes, a valid name and an empty login. Today mensajeError becomes "Indica un nombre de usuario" and nothing else is recorded. Afterwards mensajeError gets the same text and CampoError reads "Usuario1". When every rule passes, mensajeError becomes an empty string as it does now, and CampoError is empty too. Before any validating setter has run, CampoError is also empty, which means only that nothing has been checked yet; I say so in its comment.

The order of the updates matters. If the field name were stored after the message, code reacting to a change of mensajeError could read the new text with the old field. So I store the field name first, then assign mensajeError, and raise the CampoError notice last, when both values are in place. I raise it only if the name differs from the previous one, because validation runs on nearly every keystroke and a focus or highlight trigger should not fire again for the same field. mensajeError is still assigned exactly once per validation, with the same value as before. That matters because the save path tests mensajeError for emptiness before going on.

A test should pin down that the login case gives "Usuario1" together with its message, that fixing the last bad field empties both, and that going from one error to another within the same field changes the message without a second CampoError notice. It should also confirm that setting Activo leaves both untouched, since that setter does not validate. A view binding to CampoError needs a one-way binding, as there is nothing to write back to.

@@ -31,6 +31,7 @@
         private string perfil;
         private string contrasena;
         private string activo;
+        private string campoError = "";
 
         public vmUsuario()
         {
@@ -38,25 +39,30 @@
         }
         /// <summary>
         /// Validates the whole object, not only the field just set. With a valid name and an empty
-        /// login, the message is "Indica un nombre de usuario".
+        /// login, the message is "Indica un nombre de usuario" and CampoError is "Usuario1".
         /// </summary>
         private void validaciones()
         {
             vmUsuarioValidator validaciones = new vmUsuarioValidator();
             ValidationResult resultado = validaciones.Validate(this);
-            if (!resultado.IsValid)
+            string campo = "";
+            string mensaje = "";
+            foreach (var error in resultado.Errors)
             {
-                foreach (var error in resultado.Errors)
-                {
-                    // The break keeps only the first error, so at most one message is shown at a
-                    // time.
-                    mensajeError = error.ErrorMessage;
-                    break;
-                }
+                // The break keeps only the first error, so at most one message is shown at a
+                // time.
+                campo = error.PropertyName;
+                mensaje = error.ErrorMessage;
+                break;
             }
-            else
+            // The field is stored before the message and announced after it, so whoever reacts to
+            // either notice reads a matching pair.
+            bool cambiaCampo = campoError != campo;
+            campoError = campo;
+            mensajeError = mensaje;
+            if (cambiaCampo)
             {
-                mensajeError = "";
+                OnPropertyChanged("CampoError");
             }
         }
         public string NomUsuario
@@ -91,6 +97,14 @@
             // Activo is the only setter that does not run validation.
             set { activo = value; OnPropertyChanged("Activo"); }
         }
+        /// <summary>
+        /// Name of the property that mensajeError refers to, such as "Usuario1". Empty when all
+        /// rules pass, and also before the first validation has run.
+        /// </summary>
+        public string CampoError
+        {
+            get { return campoError; }
+        }
 
     }
 }
